The sliding candidate search keeps every contiguous residue range whose mass fits a precursor, however short or long that range is. With a wide precursor tolerance this floods scoring with fragments of a size the user never wants. Please let users set an optional minimum and an optional maximum residue count through the sliding parameters, so that ranges outside those limits are never produced, the full-length range included. Leaving the limits unset must give today's results. A minimum above the maximum should be rejected when the provider is constructed. The whole-candidate check stays mass-only.

The per-candidate helper decides what to keep by mass alone. When the current window falls within tolerance, it builds a SubCandidateProteoform from leftIndex and lastRight and adds it to doms unconditionally. It then tries longer windows with the same left edge and adds each of those until one passes the upper mass bound. Nothing in either place looks at how many residues the range holds, and SlidingParameters offers only a tolerance and the subsequence-only flag, so a user has no way to express a size preference.

That matters most when the tolerance is wide. The default is Tolerance.Create(1000), and with a window like that many neighbouring ranges around one observed mass qualify, so several lengths come out for each left edge. Mass and residue count are related but not interchangeable: a range rich in light residues is longer than one of equal mass made of heavy ones. Narrowing the tolerance is therefore a poor substitute for a length limit, because it also throws away ranges of a good size.

I put the two limits on SlidingParameters, next to the settings that already shape this search. The alternative is to let each provider filter its own output. Several providers derive from this base, among them CandidateProteoformExpander and the SQLite ones, so that would repeat the same test and would build objects only to discard them. Testing at the point where a range is kept covers all of them, as long as they go through the helper.

The settings are plain integers, MinSubsequenceLength and MaxSubsequenceLength, with zero meaning no limit. I considered nullable integers, but the existing boolean setting is stored through SetParameter and read through GetParameter with a simple type, and I do not want to rely on how the parameter base treats a stored null. Zero is a safe marker, since a maximum of zero residues would be useless as a real limit. The documentation on the properties says this, and for the maximum a negative value is treated the same way.

Existing construction has to keep working. The tests build the parameters with a tolerance and a boolean, so the new constructor arguments come last and are optional. The constructor stores both values explicitly, as it does for the other two settings, so the getters find a value even if EnsureDefaultValues is never called on that object. EnsureDefaultValues also gains both keys, and the derived parameter classes that override it call the base version, so they pick the defaults up without any change.

The keys are deliberately specific, min_subsequence_length and max_subsequence_length, because a derived class may already store some length of its own under a shorter name. Settings saved before this option exists will lack both keys. Probably the defaults fill them in, in the same way as for the other settings, but how the parameter base loads saved values still has to be checked before relying on that.

The provider constructor already copies the tolerance out, so that later changes to the parameters object have no effect. The limits follow the same rule, and the comment there has to say so. While copying, I turn an unset maximum into int.MaxValue, which lets the search compare directly instead of repeating the meaning of zero. A minimum greater than a set maximum can never match anything, and an empty search result would hide the mistake, so the constructor throws an ArgumentException for it.

In the search itself, the residue count of the current window is startIndex minus leftIndex, since startIndex is the exclusive right edge. For a longer window in the extension loop it is extendIndex minus leftIndex, because the last residue there is extendIndex minus one. Using subtraction also avoids an overflow that adding int.MaxValue to a left edge above zero would cause. Both limits are inclusive: a range of exactly the minimum or the maximum length is kept.

The two limits need different treatment in the extension loop. Once a window is longer than the maximum, every later one with that left edge is longer still, so the loop can stop. A window below the minimum must only be left out of the list, while its residues still go into tempMono and tempAv, because the next extension may be long enough. For the same reason, a first window of the wrong length must not end the iteration; the extension attempt and the move of the left edge still have to happen.

As an example, take a three-residue candidate where leftIndex is 0, startIndex is 2, and both the two-residue window and its one extension fit the mass tolerance. Today the helper adds residues 0 to 1 and then 0 to 2. With a minimum of 3, the first has a count of 2 and is left out, and the extension at extendIndex 3 has a count of 3 and is kept. With a maximum of 2 instead, the first is kept and the loop stops at extendIndex 3, because 3 exceeds 2. With both at zero, both ranges come out as they do now.

There is also a cheap early exit. If a candidate has 20 residues and the minimum is 30, no range in it can qualify, so the helper returns its empty list before computing the proteoform mass or visiting any target. With the default minimum of zero that test is never true. IsCandidateValidForTarget stays a mass check on a whole candidate, since the limits describe ranges cut by the sliding search; I say so in the header comment so that nobody expects the limits to apply there.

Tests should pin down that default parameters give the same list in the same order as before, and that each limit alone and both together keep ranges of exactly the boundary length and drop those one residue beyond. One case should have a first window below the minimum whose extension is long enough, since that is the easiest path to break. Others should cover the full-length range being dropped by a maximum, a candidate shorter than the minimum, and the exception for a minimum above the maximum.

@@ -3,8 +3,9 @@
  * mass fits a target's precursor. Subclasses supply the public GetCandidates and can call the
  * protected helpers. The per-candidate helper slides a mass window over the residues for every
  * precursor of every target, and the per-collection helper runs it on each candidate and streams
- * each result once under the given comparer. IsCandidateValidForTarget separately checks a whole
- * candidate against the precursors.
+ * each result once under the given comparer. Optional length limits keep ranges with too few or too
+ * many residues out of the results. IsCandidateValidForTarget separately checks a whole candidate
+ * against the precursors, by mass alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,24 @@
 {
     private SlidingParameters _parameters;
     private ITolerance _precursorTolerance;
+    private int _minSubsequenceLength;
+    private int _maxSubsequenceLength;
 
     /// <summary>
     /// Settings are stored by key in the parameter base; the defaults are a Tolerance.Create(1000)
-    /// window and subsequence-only set to off.
+    /// window, subsequence-only set to off and no limits on the subsequence length.
     /// </summary>
     public class SlidingParameters : ParametersBase
     {
         public SlidingParameters(ITolerance precursorTolerance,
-            bool onlyConsiderSubsequences = false)
+            bool onlyConsiderSubsequences = false,
+            int minSubsequenceLength = 0,
+            int maxSubsequenceLength = 0)
         {
             PrecursorTolerance = precursorTolerance;
             OnlyConsiderSubsequences = onlyConsiderSubsequences;
+            MinSubsequenceLength = minSubsequenceLength;
+            MaxSubsequenceLength = maxSubsequenceLength;
         }
 
         public ITolerance PrecursorTolerance
@@ -47,13 +54,35 @@
             set { SetParameter(OnlyConsiderSubsequencesKey, value); }
         }
         
+        /// <summary>
+        /// Fewest residues a range may hold, inclusive; zero means no limit.
+        /// </summary>
+        public int MinSubsequenceLength
+        {
+            get { return GetParameter<int>(MinSubsequenceLengthKey); }
+            set { SetParameter(MinSubsequenceLengthKey, value); }
+        }
+
+        /// <summary>
+        /// Most residues a range may hold, inclusive; zero or less means no limit.
+        /// </summary>
+        public int MaxSubsequenceLength
+        {
+            get { return GetParameter<int>(MaxSubsequenceLengthKey); }
+            set { SetParameter(MaxSubsequenceLengthKey, value); }
+        }
+
         public const string PrecursorWindowToleranceKey = "precursor_window_tolerance";
         public const string OnlyConsiderSubsequencesKey = "only_consider_subsequence";
+        public const string MinSubsequenceLengthKey = "min_subsequence_length";
+        public const string MaxSubsequenceLengthKey = "max_subsequence_length";
 
         public override void EnsureDefaultValues()
         {
             SetParameter(PrecursorWindowToleranceKey, Tolerance.Create(1000), false);
             SetParameter(OnlyConsiderSubsequencesKey, false, false);
+            SetParameter(MinSubsequenceLengthKey, 0, false);
+            SetParameter(MaxSubsequenceLengthKey, 0, false);
         }
     }
     
@@ -66,9 +95,20 @@
     protected SlidingCandidateProteoformProvider(SlidingParameters parameters)
     {
         _parameters = parameters;
-        // The tolerance is copied out at construction, so later changes to the parameters object
-        // do not reach the checks below.
+        // The tolerance and the length limits are copied out at construction, so later changes to
+        // the parameters object do not reach the checks below.
         _precursorTolerance = parameters.PrecursorTolerance;
+        _minSubsequenceLength = parameters.MinSubsequenceLength;
+        _maxSubsequenceLength = parameters.MaxSubsequenceLength > 0
+            ? parameters.MaxSubsequenceLength
+            : int.MaxValue;
+
+        if (_minSubsequenceLength > _maxSubsequenceLength)
+        {
+            throw new ArgumentException(
+                "The minimum subsequence length must not be greater than the maximum.",
+                nameof(parameters));
+        }
     }
 
     /// <summary>
@@ -135,6 +175,11 @@
             return doms;
 
         var residues = candidate.Residues;
+
+        // No range of this candidate can reach the minimum length.
+        if (residues.Length < _minSubsequenceLength)
+            return doms;
+
         var residueSpan = residues.Span;
         var proteoformMass = ProteomicsUtilityExtended.GetProteoformMassFromAminoAcids(residues,coreInformationProvider);
         
@@ -208,13 +253,17 @@
                     }
                     else
                     {
-                            // Unlike ProteoformSlider, every in-tolerance window is kept,
-                            // including the full-length one. The same range can also be added
-                            // again for another precursor or target; the collection helper removes
-                            // such repeats.
+                        // Unlike ProteoformSlider, every in-tolerance window within the length
+                        // limits is kept, including the full-length one. The same range can also
+                        // be added again for another precursor or target; the collection helper
+                        // removes such repeats.
+                        var windowLength = startIndex - leftIndex;
+                        if (windowLength >= _minSubsequenceLength && windowLength <= _maxSubsequenceLength)
+                        {
                             var sub = new SubCandidateProteoform(candidate, leftIndex, lastRight,
                                 new MassPair(monoWater, avWater));
                             doms.Add(sub);
+                        }
                        
                         
                         if (leftIndex == rightExclusive)
@@ -229,9 +278,15 @@
                             var tempAv = avWater;
                             
                             // Longer windows with the same left edge are tried on copies of the
-                            // sums, and each is added until one passes the upper bound.
+                            // sums, and each that reaches the minimum length is added until one
+                            // passes the upper mass bound or the maximum length.
                             for (var extendIndex = startIndex + 1; extendIndex <= rightExclusive; extendIndex++)
                             {
+                                if (extendIndex - leftIndex > _maxSubsequenceLength)
+                                {
+                                    break;
+                                }
+
                                 tempMono += residueSpan[extendIndex - 1].GetMass(MassType.Monoisotopic);
                                 tempAv += residueSpan[extendIndex - 1].GetMass(MassType.Average);
                                 
@@ -241,9 +296,12 @@
                                     break;
                                 }
 
+                                if (extendIndex - leftIndex >= _minSubsequenceLength)
+                                {
                                     var withinDex = new SubCandidateProteoform(candidate, leftIndex, extendIndex - 1,
                                         new MassPair(tempMono, tempAv));
                                     doms.Add(withinDex);
+                                }
                             }
                         }
 
